Looking up a product family only works with the exact key spelling, apart from letter case. A family given as "Fácil" (how it is shown to users) or with stray spaces, such as "varejo ", silently falls back to the generic chooser screen instead of opening that product. Lookups should also accept accented and padded spellings of the family names, so those inputs resolve to the intended product.

Today `TryGet` passes the incoming name, with null turned into the empty string, straight to `Map.TryGetValue`. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, so "FACIL" and "facil" match, but any other difference is a miss. `Get` then quietly returns the "generico" entry. The labels users see carry accents ("Fácil", "Genérico") while the keys do not. So a family name written the way it is displayed, or one with a trailing space or newline picked up from a build setting, falls through to the chooser with no sign of what went wrong. `Get` is fed the result of `BuildInfo.FamiliaEfetiva()`, which probably comes from configuration text, so this is an easy trap.

I want to normalise the lookup key before it reaches the dictionary. Trim it, decompose it with `NormalizationForm.FormD`, drop the characters whose category is `UnicodeCategory.NonSpacingMark`, and recompose. The keys stored in `Map` are plain ASCII, so only the lookup side needs this treatment. Case-insensitivity keeps coming from the dictionary's comparer. A culture-aware comparer that ignores accents (CompareInfo with IgnoreNonSpace) could be wrapped into an `IEqualityComparer`, but hashing would then need care too. A small helper that only rewrites the key is simpler and keeps the existing comparer exactly as it is.

Edge cases. A null or empty name still maps to `string.Empty`, which has no entry, so `TryGet` returns false and `Get` still falls back to "generico". A name that is only whitespace trims to the empty string and behaves the same way. Upper-case accented input also works: "FÁCIL" decomposes to "FA" plus a combining acute plus "CIL", loses the mark, and "FACIL" matches through the comparer. The existing comment in `TryGet` about null needs extending so it explains the new normalisation. The comment in `Get` about unknown or null families falling back stays true. The normalisation calls need `System.Globalization` and `System.Text` imported.

Examples under the present lines: "Fácil" misses and `Get` returns the generico chooser config. "varejo " also misses and gives the chooser. Under the new lines, "Fácil" becomes "Facil" and returns the facil entry with its `IssUrl` and `ExeName`, and "varejo " becomes "varejo" and returns the varejo entry. "Genérico" already ended up at generico through the fallback and now reaches it directly. Exact keys like "gourmet", and the `Tag` values the chooser radios pass back into `Get`, resolve exactly as before.

A test should check all of these. "Fácil", " FÁCIL ", "gourmet\n" and "Varejo" should each return true from `TryGet` with the matching `Family`. Null, "", "   " and "desconhecido" should still return false, and `Get` should return the "generico" config for them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Media;
 
 namespace ZalbeVik.WebInstaller.Model
@@ -31,8 +33,24 @@
         public static bool TryGet(string family, out FamilyConfig config)
         {
             // A null key would make the dictionary throw, so null is mapped to the empty string,
-            // which has no entry and yields false.
-            return Map.TryGetValue(family ?? string.Empty, out config);
+            // which has no entry and yields false. Surrounding spaces and accents are dropped, so
+            // " Fácil " and "Genérico" find the same entries as "facil" and "generico".
+            return Map.TryGetValue(NormalizeKey(family), out config);
+        }
+
+        private static string NormalizeKey(string family)
+        {
+            if (string.IsNullOrEmpty(family))
+                return string.Empty;
+
+            string decomposed = family.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public static FamilyConfig Get(string family)
